The ad unlock on a dinosaur rarity section can spend ads that do nothing for the player. Clicking the unlock button again while an ad is still open starts another request. The button also keeps requesting ads after the required ad count has been reached. Once the count goes past the requirement, the progress text reads like "7/5", and a required count of zero puts a broken value into the slider. A reached section should show itself as complete, both in its progress and with an optional completion marker. Further clicks should be ignored until they can help again.

Today each rarity section starts a rewarded ad whenever its unlock button is clicked. OnUnLockADClick calls AdManager.ShowAD and, on success, adds one to the player's ad count for the rarity. It then asks DinosaurPanel to re-check locks and refresh, and saves. Nothing remembers that a request is already open, and nothing looks at how far the count has got. Two quick taps can therefore open two ads. If both succeed, AddDinosaurAreaUnlockADCount runs twice. A player who has already met BuildSetting.Instance.DinosaurAreaUnlockADCount can keep watching ads that add to a count that no longer matters.

RefreshUnlockSlider is the only place where this section learns the current count. It formats count and need into "{0}/{1}" and sets the slider to count * 1f / need. With need 5 and count 7 it shows "7/5" and assigns 1.4, which the Slider probably just clamps to its maximum. With need 0 and count 0, the float division gives NaN, and a NaN slider value is not a sensible state. The section has no way to say "done" other than a numerator that overshoots.

I want one behaviour out of this: the section knows when the ad requirement is met. It shows that clearly and stops spending ads, both when the requirement is met and while a request is already open. Because RefreshUnlockSlider already receives the count, I store that value in a private unlockADCount. Until the panel reports a count, the field holds -1, meaning unknown. A small private IsUnlockADCountReached returns false while the count is unknown and otherwise compares it with need using >=. A section that was never given a count is therefore never blocked by the reached check. A need of zero or less counts as reached as soon as any non-negative count is reported.

I also considered having the section ask PlayerData for the count itself. That would need a getter on PlayerData that I have no grounds to assume, and it would bypass the panel, which already decides what count to pass in. Keeping the value that RefreshUnlockSlider is handed means this class adds no new dependency. Another option was to hide objADBG through SetObjAD once the count is reached. DinosaurPanel probably drives SetObjAD from its own lock logic, so doing that here would fight with it. Instead I add an optional public GameObject, objUnLockComplete. It is switched on when the count is reached and off otherwise, and it is null-checked in the same way SetObjAD checks objADBG. Existing prefabs leave it unassigned, and nothing changes for them.

The display in RefreshUnlockSlider clamps the shown count to need when need is positive. For need 5 and count 2, it still shows "2/5" and 0.4, exactly as the doc comment's example says. For count 7 it now shows "5/5" with a value of 1. When need is zero or less, the slider is set to 1 directly, so no division happens. For count 0 and need 0 that gives "0/0" with a full slider instead of NaN. I keep the format string and add Mathf.Min; Mathf is already available through UnityEngine. I extend the doc comment with the overshoot and zero cases so it stays accurate.

For overlapping requests I add a private isRequestingAD flag. It is set to true just before ShowAD is called, and cleared as the first statement of the callback, before the success check. Setting it before the call matters: if ShowAD ever calls back synchronously, the flag is cleared inside the call and the button is not left locked. A click that arrives while the flag is set, or after the count is reached, returns at once. It shows no ad and does not offer the no-ads panel. The no-ads offer was meant to follow an ad request, and none was made in that case. I reword the comment above it from "whatever its outcome" to say it runs after an ad request is actually made.

One risk with a busy flag is a callback that never arrives. If an ad fails silently, the button would stay dead. AdManager probably always reports back, but I can't rely on that. So I also clear the flag in OnDisable. Closing or hiding the panel then always frees the button, and the worst case is that the player reopens the panel. A late callback after OnDisable would simply clear the flag again, which is harmless.

After a successful ad, I bump unlockADCount locally right after AddDinosaurAreaUnlockADCount, but only when the count is already known. DinosaurPanel.RefreshAllItem probably calls RefreshUnlockSlider with the fresh count, and that overwrites the local value anyway. If it does not, the local bump still stops an immediate extra click from passing the reached check with a stale count. The order after the ad stays as it is: add the count, re-check locks, refresh items, save, then send the analytics event.

Init now resets unlockADCount to -1. If a section is re-initialised for another rarity, the previous rarity's count must not block the button; the panel will report the right count on its next refresh. I deliberately leave isRequestingAD untouched in Init. An ad that is already open will still call back, and that callback clears the flag.

Nothing public is renamed. The public field list only grows by one optional reference, so DinosaurPanel's list of DinosaurItemContent and every existing call still compile and behave as before. SetObjAD, Refresh, the title and tip builders, and the shake on the lock image stay as they are. The only difference callers notice is that clicks are ignored in the two new cases, plus the clamped display.

Edge cases: a negative count passed to RefreshUnlockSlider is stored as is. The reached check treats any negative value as unknown, so the button stays active, which matches today's behaviour. With count equal to need, say 5 and 5, the state counts as reached: the text shows "5/5", the marker turns on, and clicks are ignored. If the requirement in BuildSetting later rises above the stored count, the check reads need fresh on every call, and the button works again without waiting for a refresh.

A test should cover several cases. With need 5, RefreshUnlockSlider(2) must leave "2/5", 0.4, the marker off, and the click active. RefreshUnlockSlider(7) must show "5/5", 1, the marker on, and the click ignored without ShowAD being called. With need 0, the slider must read 1 and never NaN. A second click before the callback must not reach ShowAD. After the callback, or after OnDisable, the next click must reach it again. Calling Init again must clear a reached state.

All of this stays within the section's own job of presenting and driving the ad unlock for one rarity. It adds no new calls outside what the file already uses besides Mathf, and it stores no new data.

@@ -21,11 +21,21 @@
     public Slider sliderUnLock;
     public TextMeshProUGUI textUnLockProgress;
 
+    // Optional marker shown once the required ad count is reached; sections without one skip it.
+    public GameObject objUnLockComplete;
+
     RareType rareType;
+
+    // Last ad count reported through RefreshUnlockSlider; -1 until the panel reports one.
+    int unlockADCount = -1;
+    // True from the moment an unlock ad is requested until its callback arrives.
+    bool isRequestingAD;
 
     public void Init(RareType rareType)
     {
         this.rareType = rareType;
+        // A new rarity means the last reported count no longer applies.
+        unlockADCount = -1;
         textPttitle.SetText(GetTitleByRere(rareType));
         textLockTip.SetText(GetUnLockTipByRere(rareType));
     }
@@ -33,6 +43,25 @@
     public void Refresh()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // An ad that never reports back must not leave the unlock button dead after the panel closes.
+        isRequestingAD = false;
+    }
+
+    /// <summary>
+    /// True once a reported ad count reaches the required count. An unknown count is never
+    /// reached; a required count of zero or less is reached by any reported count.
+    /// </summary>
+    bool IsUnlockADCountReached()
+    {
+        if (unlockADCount < 0)
+        {
+            return false;
+        }
+        return unlockADCount >= BuildSetting.Instance.DinosaurAreaUnlockADCount;
     }
 
     public void SetObjAD(bool show)
@@ -46,13 +75,21 @@
 
     /// <summary>
     /// Example: a count of 2 with 5 required shows "2/5" and sets the slider to 0.4. The 1f factor
-    /// keeps the division in floating point.
+    /// keeps the division in floating point. A count of 7 with 5 required shows "5/5" and a full
+    /// slider; when nothing is required the slider is full without dividing.
     /// </summary>
     public void RefreshUnlockSlider(int count)
     {
+        unlockADCount = count;
         var need = BuildSetting.Instance.DinosaurAreaUnlockADCount;
-        textUnLockProgress.text = string.Format("{0}/{1}", count, need);
-        sliderUnLock.value = count * 1f / need;
+        var shown = need > 0 ? Mathf.Min(count, need) : count;
+        textUnLockProgress.text = string.Format("{0}/{1}", shown, need);
+        sliderUnLock.value = need > 0 ? shown * 1f / need : 1f;
+
+        if (objUnLockComplete != null)
+        {
+            objUnLockComplete.SetActive(IsUnlockADCountReached());
+        }
     }
 
     public void OnImgLockClick()
@@ -65,13 +102,27 @@
 
     public void OnUnLockADClick()
     {
+        // Ignored while an earlier request is still open, and once the reported count already
+        // reaches the required count, so no ad is spent without moving the unlock forward.
+        if (isRequestingAD || IsUnlockADCountReached())
+        {
+            return;
+        }
+
         // Acts only on success. Locks are re-checked before the items refresh, so the cards see
         // the new area state, and the data is saved before the analytics event is sent.
+        isRequestingAD = true;
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.UnlockQuality, isSuccess =>
         {
+            isRequestingAD = false;
             if (isSuccess)
             {
                 SingletonBase<PlayerData>.Instance.AddDinosaurAreaUnlockADCount(rareType);
+                if (unlockADCount >= 0)
+                {
+                    // Keeps the reached check current even before the panel reports the new count.
+                    unlockADCount++;
+                }
                 DinosaurPanel.Instance.CheckAreaLock();
                 DinosaurPanel.Instance.RefreshAllItem();
                 SingletonBase<PlayerData>.Instance.SaveData();
@@ -80,8 +131,8 @@
             }
         }, false);
 
-        // Runs right after the ad request, whatever its outcome. It offers the no-ads panel when
-        // payments are on and that option has not been bought.
+        // Runs right after an ad request is made, whatever its outcome; ignored clicks skip it.
+        // It offers the no-ads panel when payments are on and that option has not been bought.
         if (BuildSetting.Instance.payEnable && !SingletonBase<PlayerData>.Instance.playerData.playerInfo.getNoAd)
         {
             UIMgr.ShowPanel(PanelType.NoAdPanel, null);
